The SQL Server stand-in that the SMOUtility tests share starts badly without saying so. If the Python script is missing, crashes on start-up, or never opens its port, the fixture keeps polling and then returns as if all were well. Every test then fails later on an empty list or a connection message, and the stand-in's own error output is lost. A failed start also leaves the Python process running, and shutdown does not wait for it. The fixture should fail at once with the stand-in's reason and never leave the process behind.

The StandIn fixture has three steps. It picks a free port by binding a TcpListener to port 0 and stopping it. It then launches python3 with the stub script, the data folder and the port. Last, it polls the port up to 100 times, 100 ms apart, and returns once a TcpClient connects. The comment says it plainly: when the loop ends, the constructor returns anyway. Dispose only calls process.Kill().

The silent return is the weakness. The constructor reaches the end of the loop without having seen a listener, and no test learns why. Nothing checks whether the Python process is still alive, so a stand-in that died in its first second is polled for the full hundred rounds. Its standard error is not redirected, so its traceback goes to the test runner's console, if anywhere, and never reaches the failure.

Here is an example. Say the build output moves one level deeper, so "../../../../stubs/" resolves to a folder that does not exist. Process.Start still succeeds, because python3 itself is found. Python then exits at once with a nonzero code and a "can't open file" message. The loop throws SocketException 100 times and sleeps about ten seconds in total, and the constructor returns. Each test connects to a dead port. ListsTheDatabases fails comparing { "Inventory", "Sales" } with an empty list. ScriptsTheDropThenTheCreate fails in AssertDropThenCreate, probably because info holds a "Failed to connect" message from SMOUtility. Nothing in those failures points at the missing script.

With the new lines, the path is built with Path.Combine and made absolute with Path.GetFullPath. If sqlserver.py is not in that folder, a FileNotFoundException naming the full path is thrown before anything is launched. If the script is present but Python exits early, the loop sees process.HasExited on its next round and throws. The message reads "The stand-in exited with code 2 before listening." for that exit code, followed by the lines the script wrote to standard error. If the process keeps running but the port never opens, the exception after the loop says the stand-in did not listen on the port after 100 attempts. I use attempts rather than seconds because each connect attempt adds its own time to the 100 ms sleeps.

Capturing standard error needs care. If I only set RedirectStandardError and never read the pipe, a chatty stand-in could fill the pipe buffer and block, which would turn a working stand-in into a hanging one. So I read it asynchronously with ErrorDataReceived and BeginErrorReadLine, into a list guarded by a lock, since the handler runs on another thread. I don't redirect standard output, so it goes where it goes today. To pass arguments I switch from the Process.Start(string, string[]) overload to a ProcessStartInfo with ArgumentList. That keeps the same one-argument-per-entry quoting. Process.Start(ProcessStartInfo) may return null, so I turn null into an explicit exception instead of relying on a later null reference.

Once the constructor throws, nothing holds a reference to the fixture, so its Dispose will never run. The failure path therefore has to stop the process itself. I put that in one private helper, Failure. It calls Dispose, then joins the collected error lines into the message and returns an InvalidOperationException for the caller to throw. The exit code is read in the argument expression before Failure runs, so reading it never touches a disposed Process.

Dispose also needs tightening. Kill() ends only the direct child. On systems where python3 is a launcher or shim, the real interpreter is probably a grandchild and could outlive the test run while still holding the port. Kill(true) ends the whole tree. After the kill I call WaitForExit() without a timeout. With asynchronous reading on, that also waits until the error stream is drained, so the helper sees every line before it builds the message. Then the Process object is disposed. The HasExited check keeps Dispose usable on both paths: after a normal run the stand-in is still alive, and on the early-exit path it has already gone.

I considered a softer option that the code itself suggests: keep the silent return and add an assertion in each test that the connection worked. That spreads the same check over every test. It still loses the stand-in's error output, and it still leaks the process, so the fix belongs in the fixture. I also considered keeping string concatenation for the path and only checking the final file. Path.Combine with GetFullPath is needed anyway to put a readable absolute path in the exception message, and a relative path full of "../" segments explains nothing.

The success path is unchanged. A stand-in that listens on the first or the fiftieth round still makes the constructor return, and the tests connect with "localhost," plus the port as before. The port choice, the data folder argument and the order of the script arguments stay the same, so the stub's command-line interface is untouched. No check in SMOUtilityTests itself changes. The database list, the drop-then-create order, the search results and the error messages through OnInfo are all asserted exactly as now.

There are a few edge cases. If python3 itself is missing, Process.Start throws a Win32Exception as it does today. No process exists then, so there is nothing to clean up and the exception is already clear. If the stand-in writes nothing to standard error, the message ends with an empty line after the reason, which is harmless. A race is also possible: the process exits between the HasExited check and Kill(true). On current .NET, Kill on an exited process does not throw, and WaitForExit returns at once.

Some comments become false and have to change. The note on the polling loop no longer holds, since the constructor no longer returns anyway. The class comment should say that the constructor throws with the stand-in's reason. The file header should say that a failed start makes every test in the class fail with that reason. I'll add a short comment on the error list and one on the helper explaining why it stops the process itself.

The check that matters is the early-exit path. Pointing the fixture at a folder without sqlserver.py should give the FileNotFoundException at once rather than after ten seconds. Replacing the script with one that exits with code 2 should give an exception that names code 2 and contains its error text. After the run, no python3 process should be left listening.

@@ -2,6 +2,7 @@
  * Tests SMOUtility end to end against the StandIn process, which is started once for the test
  * class and shared by every test. Each test connects its own utility to that port and collects all
  * OnInfo messages in info, so a test can check which errors were reported or that none were.
+ * If the stand-in cannot be started, every test of the class fails with the stand-in's reason.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
 namespace SQLScriptGen2
 {
     // Runs the stand-in for SQL Server, stubs/sqlserver.py, on stubs/data and a free port.
+    // The constructor throws if the stand-in is not found, exits early or never listens, so the
+    // tests fail with its reason instead of failing later on a connection.
     public class StandIn : IDisposable
     {
         public readonly int Port;
         private readonly Process process;
+        // Lines the stand-in writes to standard error, kept for the exception message.
+        private readonly List<string> errors = new List<string>();
 
         public StandIn()
         {
@@ -28,19 +33,51 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             // Climbs four directories up from the build output to find stubs.
-            string stubs = AppContext.BaseDirectory + "../../../../stubs/";
-            process = Process.Start("python3", new string[] { stubs + "sqlserver.py", stubs + "data", Port.ToString() });
-            // Polls up to 100 times, 100 ms apart, until the port accepts a connection; after that
-            // the constructor returns anyway.
+            string stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
+            string script = Path.Combine(stubs, "sqlserver.py");
+            if (!File.Exists(script))
+                throw new FileNotFoundException("The stand-in was not found.", script);
+            ProcessStartInfo start = new ProcessStartInfo("python3");
+            start.ArgumentList.Add(script);
+            start.ArgumentList.Add(Path.Combine(stubs, "data"));
+            start.ArgumentList.Add(Port.ToString());
+            start.UseShellExecute = false;
+            // Standard error is read as it arrives, so a chatty stand-in never blocks on the pipe.
+            start.RedirectStandardError = true;
+            process = Process.Start(start) ?? throw new InvalidOperationException("The stand-in did not start.");
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+            process.BeginErrorReadLine();
+            // Polls up to 100 times, 100 ms apart, until the port accepts a connection. If the
+            // stand-in exits first, or the port still refuses after that, the process is stopped
+            // and the constructor throws with what the stand-in wrote to standard error.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                    throw Failure("The stand-in exited with code " + process.ExitCode + " before listening.");
                 try { new TcpClient("127.0.0.1", Port).Dispose(); return; }
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
+            throw Failure("The stand-in did not listen on port " + Port + " after 100 attempts.");
         }
+
+        // Stops the stand-in and returns an exception carrying its standard error output. A
+        // constructor that throws leaves no fixture to dispose, so the process is stopped here.
+        private Exception Failure(string message)
+        {
+            Dispose();
+            string output;
+            lock (errors) output = string.Join(Environment.NewLine, errors);
+            return new InvalidOperationException(message + Environment.NewLine + output);
+        }
+
         public void Dispose()
         {
-            process.Kill();
+            // Kills the whole tree, as python3 may be a launcher, and waits so the port is free
+            // and standard error is fully read.
+            if (!process.HasExited)
+                process.Kill(true);
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 
